When a grid's KeyBind names a path that no grid column is bound to, SelectedKey returns null for a selected row, even though the table the rows were filled from has that key. The page then cannot tell "nothing selected" from "key not displayed", unless it adds a hidden column just to carry the key. SelectedKey should give the selected row's key whenever the filling table has a column for KeyBind, whether or not the grid shows it. Grids that do have a key column must answer as they do today, cells must not change, and states serialized earlier must still load.

SelectedKey takes the first selected row and looks for its key among that row's cells, using the path from KeyColumnBind. If there is no such cell it returns null. Fill, for its part, walks only the grid's Columns and makes one cell per column. A table column that no grid column is bound to is therefore never read, and that includes the one KeyBind names. The key is dropped while the rows are built, and by the time SelectedKey is asked there is nothing left to find.

This is a poor answer because null already has a meaning here: no row is selected. A page with a selected row and a properly set KeyBind gets the same result as a page where the user chose nothing. The setup is an ordinary one. The popup search sets KeyBind from the class name and its key property, and then adds a gcValue column for the value it displays. Another popup adds a column called gcKey on KeyBind and makes it invisible, which looks like a way round exactly this gap.

Take KeyBind "Case.CaseKey", a single column bound to "Case.Name", and a table with both columns and one row holding 17 and "Alpha". Today Fill makes a row with one cell, "Alpha". With that row selected, SelectedKey looks for a "Case.CaseKey" cell, gets none and returns null. After the change Fill also keeps 17 on the row itself, and SelectedKey returns 17. If the grid also has a hidden column bound to "Case.CaseKey", the cell holds 17 and SelectedKey returns 17 both before and after.

The loss happens in Fill, so that is where I want to fix it. The tempting shortcut is to have Fill append an extra cell, or add an invisible column by itself. I reject that because at least one applet loops over every cell of a selected row, and the grid control loops over Columns. Both would suddenly meet an entry that nobody declared. Keeping the key on the row, beside Selected and Index, leaves Cells and Columns exactly as the page set them up.

The cell still comes first in the lookup. A grid that has a column for its key gets its answer from the same place as now, including a null when that cell's value is null. Only when no cell is found do I turn to the key kept on the row. The same order covers rows that a page builds by hand without Fill: they carry no kept key, so a cell answers if there is one, and otherwise the result is null as before.

KeyBind is a public field, so a page can change it after the rows are in place. The kept keys would then belong to the old path, and returning one of them would be worse than returning null. I therefore remember which KeyBind the last Fill used and trust the kept keys only while the current KeyBind is that same string. With "Case.CaseKey" at fill time and "Case.OwnerKey" afterwards, a grid with no column for the latter keeps returning null until it is filled again. An empty KeyBind never reaches the kept key either; in that case the path chosen from the grid's columns decides alone.

Reading the key needs the same care as reading a cell: the table may lack the column, and a DBNull has to become null. Instead of writing that condition twice, I move it into one small helper that both the cells and the key go through. For cells the rule is the same one: a null bind or a missing column gives null, DBNull gives null, anything else is the value itself. So a table without a "Case.CaseKey" column fills as it does now, and SelectedKey still returns null there.

The class is serializable, and its state probably travels between requests, so extra instance fields need attention. A binary formatter can refuse older data that lacks a field the type now declares. I mark both new fields with OptionalField, which needs the System.Runtime.Serialization namespace. A state saved earlier then loads with both of them null, the comparison with KeyBind fails, and SelectedKey behaves as it did when that state was saved. The cost is a slightly larger state, one value per row and one string per grid.

The comment on KeyBind speaks of the column that holds the key, which would mislead once a column is no longer required, so it has to be reworded, and the summary on Fill should mention the key as well. What still has to be checked is whether each search that leaves the key out of its grid does fetch it into its table; where it does not, nothing here can recover it.

Tests should pin down the 17 and "Alpha" case, along with the count of one cell in that row. Beside it I want a grid with a key column whose answer is unchanged, a DBNull key giving null, a table without the key column, no selection at all, and a KeyBind changed after Fill. A round trip through serialization followed by reading SelectedKey would confirm that the kept key survives a postback.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Welririx.UI.Web.Controls
 {
@@ -58,11 +59,26 @@
 			public readonly GridCellCollection Cells = new GridCellCollection();
 			public bool Selected;
 			public int Index;
+			/// <summary>
+			/// The key as the table gave it, kept apart from the cells since the grid may have no
+			/// column for it; null in rows that Fill did not make. Optional, so that a state
+			/// serialized without it still loads.
+			/// </summary>
+			[OptionalField]
+			internal object Key;
 		}
 
 		public readonly List<ColumnInfo> Columns = new List<ColumnInfo>();
 		public readonly List<GridRow> Rows = new List<GridRow>();
-		/// <summary>The object path of the column that holds each row's key.</summary>
+		/// <summary>
+		/// The KeyBind the last Fill read the row keys by; they count only while it is the same.
+		/// </summary>
+		[OptionalField]
+		private string m_filledKeyBind;
+		/// <summary>
+		/// The object path of each row's key. The grid needs no column for it: Fill keeps the
+		/// key of every row when the table has a column of that name.
+		/// </summary>
 		public string KeyBind;
 
 		public List<GridRow> SelectedRows
@@ -77,11 +93,24 @@
 			{
 				List<GridRow> sel = SelectedRows;
 				if (sel.Count == 0) return null;
-				GridCell cell = sel[0].Cells[KeyColumnBind];
-				return cell == null ? null : cell.Value;
+				return GetRowKey(sel[0]);
 			}
 		}
 
+		/// <summary>
+		/// The key of a row: the value of its key cell or, when no column shows the key, the one
+		/// that Fill kept.
+		/// </summary>
+		private object GetRowKey(GridRow row)
+		{
+			GridCell cell = row.Cells[KeyColumnBind];
+			if (cell != null) return cell.Value;
+			// keys read by another path are not the keys asked for now
+			if (String.IsNullOrEmpty(KeyBind) || KeyBind != m_filledKeyBind) return null;
+			return row.Key;
+		}
+
+		/// <summary>The path to find the key cell by: KeyBind, or a column's when that is not set.</summary>
 		private string KeyColumnBind
 		{
 			get
@@ -108,21 +137,32 @@
 		}
 
 		/// <summary>
-		/// Replaces the rows with those of a table whose columns are named by bind path.
+		/// Replaces the rows with those of a table whose columns are named by bind path. Each
+		/// row keeps its key too, even with no grid column bound to KeyBind.
 		/// </summary>
 		public void Fill(DataTable table)
 		{
 			Rows.Clear();
+			m_filledKeyBind = KeyBind;
 			foreach (DataRow dr in table.Rows)
 			{
-				GridRow row = new GridRow { Index = Rows.Count };
+				GridRow row = new GridRow { Index = Rows.Count, Key = ReadValue(dr, KeyBind) };
 				foreach (ColumnInfo c in Columns)
 				{
-					object v = c.Bind != null && table.Columns.Contains(c.Bind) ? dr[c.Bind] : null;
-					row.Cells.Add(new GridCell { Column = c, Value = v is DBNull ? null : v });
+					row.Cells.Add(new GridCell { Column = c, Value = ReadValue(dr, c.Bind) });
 				}
 				Rows.Add(row);
 			}
+		}
+
+		/// <summary>
+		/// The value at that path; null when the table has no such column or the value is DBNull.
+		/// </summary>
+		private static object ReadValue(DataRow dr, string bind)
+		{
+			if (bind == null || !dr.Table.Columns.Contains(bind)) return null;
+			object v = dr[bind];
+			return v is DBNull ? null : v;
 		}
 
 		/// <summary>
